The scene tests spend most of their time stepping frames, and much of that is idle waiting. Several waits run a fixed number of frames even though what they wait for usually happens much sooner. Examples are the 150-frame coast to a stop, the 100-frame pauses, the 40 frames to drain 0.5 fuel, and the 200 and 400 frames of holding the gun keys. The collision test already stops as soon as its condition holds. The other waits should do the same, with the same upper bounds. They should still show that the tank stays stopped, the fuel stays at 0 and the gun stays within its limits. The gun checks should also confirm that each limit is reached as quickly as the gun's speed allows.

Each Host.RunFrames or Host.HoldKey call steps the whole scene frame by frame, so frame count is what these tests pay for. In this file that count is mostly set by fixed numbers chosen to be "surely enough". The simple demo holds W for 150 frames and then runs another 150 frames so the tank can coast to 0. After reversing it runs 100 more frames before the turn. The fuel test holds W for 40 frames to burn 0.5 units and then runs 100 frames for the stop. The first tutorial holds the up arrow for 200 frames and the down arrow for 400 just to push the gun into its limits. Every frame after the awaited condition becomes true is wasted, and the numbers are large for safety.

The collision test already waits the better way. It loops Host.RunFrames(1) while the frame count is under 300 and collisionFlag is unset, so its 300 is only a ceiling. I want that pattern for every wait whose later assertion only needs the condition to have happened. I put it in two small static helpers, RunUntil and HoldUntil, so it is not written out by hand seven times. Each takes a System.Func<bool> and a frame ceiling, steps one frame at a time while the ceiling is not reached and the condition is false, and returns the number of frames it ran. I use System.Func with its full name, the same way the file already writes System.Math, so no new using line is needed. The collision loop then becomes a call to RunUntil with the same 300 ceiling, and its comment stays true.

HoldUntil calls Host.HoldKey(key, 1) once per frame. The simple demo already does exactly that with W to advance the track texture by one step, so single-frame holds drive the tank. The turret and gun keys are probably read as held keys in the same way. If Host.HoldKey released and re-pressed the key between calls, it would only matter for a press-once key such as Space, and I do not use HoldUntil for Space.

The 150 W frames in the simple demo stay as they are. The z range of -35 to -25 and the fuel window of 116.9 to 117.1 depend on exactly those 150 frames of driving, so cutting them would change what is checked. Likewise the 50 frames of the right arrow, S and D stay fixed, because their angle and direction checks depend on the duration.

The waits that only need an outcome are a different case. For the coast after driving, RunUntil waits with a ceiling of 150 until currentVelocity is 0. The following Assert.Equal(0, t.currentVelocity) and the emission check keep their meaning, since they are still checked after the tank has stopped, within the same bound. A fixed run also checked something implicitly: after more idle frames the tank was still at 0. To keep that, I run five more frames and assert that the speed is still 0. The track comment says the texture steps once per frame of movement, so I also assert that currentTTIdx does not change over those idle frames. That pins down that a parked tank does not keep cycling its tracks. Before the turn, the 100-frame pause becomes RunUntil with a ceiling of 100 on the speed reaching 0. I add no assertion there, because the old test never claimed the tank had stopped at that point. The turn check measures only the body's angle from -z.

The fuel test starts at 0.5 fuel. Today it holds W for 40 frames whatever the burn rate is. With the new code it holds only until currentFuel is at most 0, with a ceiling of 40. Its comment says the fuel stops at exactly 0 and does not go below, which is a statement about continued driving, so an early stop would weaken it. After the tank is dry I therefore hold W for five more frames and only then assert that the fuel equals 0. The OnOutOfGas check stays unchanged. The 100-frame stop becomes RunUntil on the speed with a ceiling of 100, and five more idle frames before the Assert.Equal(0, t.currentVelocity) keep the "and the tank stops" claim honest.

The gun is the largest saving, and the one where I can make a check stricter. The existing comment says the gun may end up at most one frame of gun motion past a limit, with step = t.gunSpeed * Host.FrameTime. That implies the gun moves by one step per held frame. So I record gunCurRotation before holding the up arrow and hold until it is at least elevationAngleLimit, with a ceiling of 200. The number of frames used must then be no more than the distance divided by step, rounded up, plus one frame of margin for float rounding. That bound is a new check that the gun climbs at full speed, not merely that it gets there eventually. Then I hold the up arrow for 20 more frames and apply the original InRange check from elevationAngleLimit to elevationAngleLimit + step. This keeps the point of the test, that holding the key does not carry the gun past the limit. The down arrow gets the same treatment: I start from the angle the gun reached at the top, hold until gunCurRotation is at most depressionAngleLimit with a ceiling of 400, bound the frame count the same way, hold 20 more frames and apply the original lower-limit range.

A worked example with made-up values shows the size of the change. Suppose the gun starts at 0, elevationAngleLimit is 20, depressionAngleLimit is -10 and step is 0.5. Today that costs 200 plus 400, so 600 gun frames. With the new code the climb ends after 40 frames, and the bound allows up to ceiling(40) + 1 = 41. Then come 20 frames of hold. The descent from about 20 to -10 takes 60 frames, with a bound of 61, plus 20 more. That is 140 frames in total, and the final range assertions are unchanged. For the fuel test, if W burns 0.1 per frame, the old code holds 40 frames and the new one holds 5 plus 5.

The ceilings do not change. If some condition is never met, each helper runs exactly the number of frames the old code ran, and the next assertion fails as it does today. So a broken build fails in the same way and in at most 20 more frames than now. I deliberately do not assert that the returned count is below the ceiling. If the tank happened to come to rest on exactly frame 150, the old test passed and such an assertion would fail.

There are some edge cases in the gun bound. If the gun already sat at or past a limit, HoldUntil returns 0, and the bound of ceiling(0 or negative) + 1 still admits 0 as long as the distance is less than one step. A larger starting overshoot would itself contradict the limit check that follows. A zero gunSpeed would make step 0 and the division meaningless, but the existing range checks with step already assume the gun moves.

The Space shot, the turretless TurnTurret message and the menu click stay as they are. So do the right-arrow turn and the other tests, whose frame counts are small or carry meaning: the frame or two before a demo's controller is read, and the single frames after Destroy.

Later a test should also cover a case where the ceiling is really hit, to show that the helpers stop exactly there. For now the failure paths match the old fixed waits, and that is the property I care about.

@@ -9,6 +9,29 @@
 using Xunit;
 
 public class SceneTests {
+	// Runs single frames until done() holds, for at most max frames, and returns how many ran.
+	// Stepping frames is what these tests spend their time on, so a wait ends as soon as its
+	// condition is met, with max only as the ceiling.
+	static int RunUntil(System.Func<bool> done, int max) {
+		int n = 0;
+		while (n < max && !done()) {
+			Host.RunFrames(1);
+			n++;
+		}
+		return n;
+	}
+
+	// Holds key one frame at a time until done() holds, for at most max frames, and returns how
+	// many frames it was held.
+	static int HoldUntil(KeyCode key, System.Func<bool> done, int max) {
+		int n = 0;
+		while (n < max && !done()) {
+			Host.HoldKey(key, 1);
+			n++;
+		}
+		return n;
+	}
+
 	[Fact]
 	public void SoundPlaysBgmLeavesTaggedSourcesAndKeepsVolumes() {
 		Kit.Load("Kit");
@@ -77,14 +100,21 @@
 		Host.HoldKey(KeyCode.W, 1);
 		// The track texture cycles through 3 frames, one step per frame of movement.
 		Assert.Equal((frame + 1) % 3, t.leftTrack.currentTTIdx);
-		Host.RunFrames(150);
+		// Coasts only until the speed reaches 0, for at most 150 frames.
+		RunUntil(() => t.currentVelocity == 0, 150);
 		Assert.Equal(0, t.currentVelocity);
 		Assert.False(t.leftTrackPaticle.enableEmission);
+		// Once stopped, the tank stays at 0 and its track texture no longer cycles.
+		frame = t.leftTrack.currentTTIdx;
+		Host.RunFrames(5);
+		Assert.Equal(0, t.currentVelocity);
+		Assert.Equal(frame, t.leftTrack.currentTTIdx);
 		float z = t.transform.position.z;
 		Host.HoldKey(KeyCode.S, 50);
 		// Reversing gives negative speed and a rising z, so the tank faces -z here.
 		Assert.True(t.currentVelocity < 0 && t.transform.position.z > z);
-		Host.RunFrames(100);
+		// Lets the reverse die away before turning, for at most 100 frames.
+		RunUntil(() => t.currentVelocity == 0, 100);
 		Host.HoldKey(KeyCode.D, 50);
 		// 50 frames of D turn the body about rotationSpeed degrees away from -z.
 		Assert.InRange(Vector3.Angle(t.transform.forward, -Vector3.forward), t.rotationSpeed - 1, t.rotationSpeed + 1);
@@ -99,11 +129,15 @@
 		TK_TankCtl t = Kit.Demo<TKD_SimpleDemoCtl>().myTankCtl;
 		t.CallBackFunction = Kit.Record;
 		t.currentFuel = 0.5f;
-		Host.HoldKey(KeyCode.W, 40);
-		// The fuel stops at exactly 0 and does not go below.
+		// Holds W only until the tank is dry, for at most 40 frames.
+		HoldUntil(KeyCode.W, () => t.currentFuel <= 0, 40);
+		// Holding W on an empty tank keeps the fuel at exactly 0; it does not go below.
+		Host.HoldKey(KeyCode.W, 5);
 		Assert.Equal(0, t.currentFuel);
 		Assert.NotEmpty(Kit.Of(TK_EVENT.OnOutOfGas, "PlayerTank"));
-		Host.RunFrames(100);
+		// Waits for the stop for at most 100 frames, then checks that the tank stays stopped.
+		RunUntil(() => t.currentVelocity == 0, 100);
+		Host.RunFrames(5);
 		Assert.Equal(0, t.currentVelocity);
 	}
 
@@ -117,7 +151,7 @@
 		TK_TankCtl t = Kit.Spawn("P1", "TANK0", Vector3.zero, 0);
 		t.SetGear(1);
 		// Drives until collisionFlag is set, for at most 300 frames.
-		for (int i = 0; i < 300 && !t.collisionFlag; i++) Host.RunFrames(1);
+		RunUntil(() => t.collisionFlag, 300);
 		Assert.Equal("Wall", Kit.Of(TK_EVENT.OnCollision, "P1")[0].go.name);
 		t.SetGear(1);
 		// Forward is refused after the collision. Only gear 0 lifts the block, after which reverse
@@ -138,9 +172,19 @@
 		Assert.InRange(Vector3.Angle(t.transform.forward, t.turretObj.transform.forward), 49, 51);
 		// The gun may end up to one frame of gun motion past each limit.
 		float step = t.gunSpeed * Host.FrameTime;
-		Host.HoldKey(KeyCode.UpArrow, 200);
+		// Each key is held only until the gun reaches its limit (at most 200 and 400 frames), then
+		// 20 frames more to show that it stays there.
+		float start = t.gunCurRotation;
+		int up = HoldUntil(KeyCode.UpArrow, () => t.gunCurRotation >= t.elevationAngleLimit, 200);
+		// At full speed the climb takes no more frames than the distance over one step, rounded
+		// up, plus one for float rounding.
+		Assert.InRange(up, 0, (int)System.Math.Ceiling((t.elevationAngleLimit - start) / step) + 1);
+		Host.HoldKey(KeyCode.UpArrow, 20);
 		Assert.InRange(t.gunCurRotation, t.elevationAngleLimit, t.elevationAngleLimit + step);
-		Host.HoldKey(KeyCode.DownArrow, 400);
+		float top = t.gunCurRotation;
+		int down = HoldUntil(KeyCode.DownArrow, () => t.gunCurRotation <= t.depressionAngleLimit, 400);
+		Assert.InRange(down, 0, (int)System.Math.Ceiling((top - t.depressionAngleLimit) / step) + 1);
+		Host.HoldKey(KeyCode.DownArrow, 20);
 		Assert.InRange(t.gunCurRotation, t.depressionAngleLimit - step, t.depressionAngleLimit);
 		Host.HoldKey(KeyCode.Space, 1);
 		Assert.Equal(t.shellCapacity - 1, t.currentShellCount);
